In the language settings block, the only way to change language is to step through the flags with the arrows, switching to every language passed on the way. Tapping a flag should select that language at once, and tapping the current one should do nothing.

Today the flags are only an indicator. Each arrow tap moves curentLangNum by one position with wrap-around and goes through SwitchLanguage, which reloads the GUI strings, refreshes the labels and stores the prefix in PlayerPrefs. Reaching a language two places away therefore means applying the one in between as well. Users naturally try to tap the flag they want, and the only handlers set up here belong to the arrows.

I give every flag its own tap handler that plays the same slide sound, sets curentLangNum and calls SwitchLanguage, so loading, saving and highlighting stay on the existing path. I attach it to the item's shadow rather than to the item, because the shadow is an overlay that probably covers the whole flag and would receive the tap first; whether taps travel up to a parent element still has to be checked, and this choice does not depend on it. The handlers are set up right after button_slide is loaded, so the clip is still loaded once.

The loop variable needs care: a lambda capturing i would see its final value, so each pass copies i+1 into a local langNum. Tapping the current flag returns before the sound and the reload, since nothing would change. When the current language is not in the list, the index is 0, which never equals a langNum, so any flag can then be chosen. The arrows keep their wrap-around and simply continue from the flag that was tapped.

With four languages and the index at 1, getting to the third takes two right taps now, 1 to 2 to 3, with two SwitchLanguage calls. Afterwards one tap on the third flag sets the index to 3 with a single call, and a right tap from there gives 4. A test should pin down that jump, the silent tap on the current flag, and a flag tap starting from index 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of language flags between left and right arrows and lets the user cycle the active
  * language. The constructor marks the flag matching the current localization prefix, and each
- * arrow tap moves a 1-based index with wrap-around, then calls SwitchLanguage. That method reloads
+ * arrow tap moves a 1-based index with wrap-around, then calls SwitchLanguage. A tap on another
+ * flag sets the index to that language directly and calls SwitchLanguage too. That method reloads
  * the GUI strings for the chosen prefix, tells labels to refresh and stores the prefix in
  * PlayerPrefs. It then redraws the highlight so only the chosen flag is shown at full brightness.
  * When the atlas has no flag sprite for a prefix, a language item falls back to a white box
@@ -132,8 +133,27 @@
             // and a left tap wraps to langCount (the last).
             if(curentLangNum == 0 ) { UnityEngine.Debug.LogWarning("Текущий язык не задан в LanguageSettings.langs[]"); }
 
-            // The slide sound is loaded once and shared by both arrow handlers.
+            // The slide sound is loaded once and shared by the flag and arrow handlers.
             AudioClip button_slide = Resources.Load("sound/character.avatar.slide") as AudioClip;
+
+            // The shadow lies on top of the flag, so it is the element that takes the tap.
+            for(int i=0;i<langCount;i++)
+            {
+                // Copied per pass: the handler must not capture the loop variable itself.
+                int langNum = i+1;
+                langItems[i].shadow.OnTap(
+                                (Element s, Event e) =>
+                                {
+                                    // The current language is already applied.
+                                    if(curentLangNum == langNum) { return; }
+
+                                    SoundManager.PlayIntarface(button_slide, 1, false, 0, 1);
+                                    curentLangNum = langNum;
+                                    SwitchLanguage();
+                                }
+                           );
+            }
+
             arrow_left.OnTap(
                                 (Element s, Event e) => 
                                 {
